The Enable and Disable buttons work out which addon or plugin is selected by taking the first space-separated word of the list item. Any addon folder or plugin DLL whose name contains a space is cut short. Enabling it writes a load line for a truncated name that matches nothing, and its status stays Disabled. An entry already enabled in default.txt under its full name cannot be disabled from the launcher at all. The buttons should act on the whole name shown in the list, with only the status text removed, so names with spaces behave like any other.

Each of the four Enable and Disable handlers turns the selected list item back into a name with `SelectedItem.ToString().Split(' ')[0]`. The list items are built by concatenating the folder or file name, a single space and a status string that itself begins with a space: `addon + " " + " - (Enabled)"`. The comment on the addon Enable handler says openly that a name containing a space is cut at its first word. Nothing else in the flow has that limitation. The enabled sets hold whatever string they are given, and the status check is an exact match against the full folder or file name. The block in default.txt is also read back by taking everything after the command and trimming it, so spaces inside a name survive there.

The mismatch is concrete. Take an addon folder called "my addon" that default.txt already loads with "/addon load my addon". At startup the set receives "my addon", and the list shows "my addon  - (Enabled)". Pressing Disable today splits that into "my" and removes "my" from the set, which does nothing. The rewrite then writes "/addon load my addon" back again, and the list still reads Enabled. Pressing Enable on a disabled "my addon" adds "my", writes "/addon load my", and the list keeps showing Disabled because "my addon" is not in the set. Plugins fail the same way: "Some Plugin.dll" becomes "Some". With the correct parsing, Disable removes "my addon" and Enable adds "my addon", so both the file and the status text follow the click.

The fix is to recover the name by removing the status part from the end of the item text instead of cutting at the first space. I want one shared helper that all four handlers call, because they all depend on the same item format. Placing the parsing in one spot next to the list builders keeps the two sides together. The helper looks for the last occurrence of " - (" with an ordinal comparison, takes everything before it, and drops exactly one trailing space, the separator that the list builders add. Using the last occurrence means a name that itself contains " - (" is still returned whole, because the status is always the final part of the text.

I considered changing the list items to carry the raw name and show the status some other way, for example through objects with a display member. That would alter how both lists are filled and what `SelectedItem` returns. Stripping the known suffix from the existing strings fixes the bug without changing the list contents or anything the user sees.

Some edge cases matter. If an item somehow lacks the status marker, the helper returns the trimmed text rather than throwing, which is no worse than the current first-word behaviour for ordinary names. For a name with no spaces, such as "distance  - (Enabled)", the marker is found at index 9. The substring is "distance ", and dropping the one trailing space gives "distance", exactly what the split produced before. Existing single-word names therefore behave identically. The helper only removes a single space, so a name can never lose characters of its own, except for a trailing space, which Windows does not allow at the end of folder or file names anyway.

Nothing else has to change. `UpdateDefaultTxt` writes whatever is in the sets, and `LoadEnabledFromDefaultTxt` already reads names with spaces. The status lookup in `LoadAddons` and `LoadPlugins` compares full names, and the hidden-name filtering happens before items are built. The comment on the addon Enable handler describes the first-word truncation, so it has to be rewritten to describe the new behaviour, or it would become false.

A test should pin down the round trip: for names like "distance", "my addon", "Some Plugin.dll" and "a - (b)", building an item in the list format and parsing it back must return the original name for both the Enabled and Disabled status. A second check should confirm that disabling an entry loaded from default.txt under a spaced name removes its load line on the next rewrite.

The saved format does not change. Load lines are still "/addon load " or "/load " followed by the name, in the same block. The Save buttons and messages are also unaffected; only the name that reaches the sets is now complete.

@@ -70,9 +70,9 @@
         {
             if (listBoxAddons.SelectedItem != null)
             {
-                // Items have the form "name  - (Enabled)", so the first space-separated word is
-                // the name. A name that contains a space is cut at its first word.
-                var selectedAddon = listBoxAddons.SelectedItem.ToString().Split(' ')[0];
+                // Items have the form "name  - (Enabled)", so the name is everything before the
+                // status text. Spaces inside a folder name are kept.
+                var selectedAddon = GetSelectedName(listBoxAddons.SelectedItem);
                 // HashSet.Add ignores a name that is already enabled, so pressing Enable again
                 // adds no duplicate load line.
                 enabledAddons.Add(selectedAddon);
@@ -88,7 +88,7 @@
         {
             if (listBoxAddons.SelectedItem != null)
             {
-                var selectedAddon = listBoxAddons.SelectedItem.ToString().Split(' ')[0];
+                var selectedAddon = GetSelectedName(listBoxAddons.SelectedItem);
                 // Removing a name that is not in the set does nothing, but the file is still
                 // rewritten.
                 enabledAddons.Remove(selectedAddon);
@@ -127,7 +127,7 @@
         {
             if (listBoxPlugins.SelectedItem != null)
             {
-                var selectedPlugin = listBoxPlugins.SelectedItem.ToString().Split(' ')[0];
+                var selectedPlugin = GetSelectedName(listBoxPlugins.SelectedItem);
                 enabledPlugins.Add(selectedPlugin);
                 UpdateDefaultTxt();
                 LoadPlugins();
@@ -138,7 +138,7 @@
         {
             if (listBoxPlugins.SelectedItem != null)
             {
-                var selectedPlugin = listBoxPlugins.SelectedItem.ToString().Split(' ')[0];
+                var selectedPlugin = GetSelectedName(listBoxPlugins.SelectedItem);
                 enabledPlugins.Remove(selectedPlugin);
                 UpdateDefaultTxt();
                 LoadPlugins();
@@ -212,6 +212,23 @@
         }
 
         /// <summary>
+        /// Recovers the addon or plugin name from a list item built by LoadAddons or LoadPlugins,
+        /// which append one space and then " - (Enabled)" or " - (Disabled)" to the name. The last
+        /// status marker is cut off, so names containing spaces are returned whole.
+        /// </summary>
+        private static string GetSelectedName(object item)
+        {
+            string text = item.ToString();
+            int statusIndex = text.LastIndexOf(" - (", StringComparison.Ordinal);
+            if (statusIndex == -1)
+                return text.Trim();
+
+            // Only the single separator space added by the list builders is dropped.
+            string name = text.Substring(0, statusIndex);
+            return name.EndsWith(" ") ? name.Substring(0, name.Length - 1) : name;
+        }
+
+        /// <summary>
         /// Reads the "/addon load" and "/load" lines of the block that UpdateDefaultTxt rewrites,
         /// so entries already enabled in default.txt are kept.
         /// </summary>
